The login screen's view model spells the same facts out several times. The set of supported languages and the "nl" fallback are written as separate switch cases. The landing-page route is built inline in the middle of the login flow. Both credential setters repeat the same "store and clear the error" step. The login method resets the busy flag separately in its success and failure branches. The class should state each of these things once, so that adding a language or changing the post-login route touches one spot. Behaviour must stay exactly as it is today.

Today the view model picks its starting language in `SetDeviceLanguage`. It first reads `_appState.UserSettings.CurrentLanguage`, and if that is not null or empty it passes it straight to `OnSelectLanguage` and returns. Otherwise it reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and runs a switch. The switch has three cases, "nl", "fr" and "de", that all call `OnSelectLanguage` with the OS value, and a default branch that calls `OnSelectLanguage("nl")`. `OnSelectLanguage` is therefore called from three places. The list of supported languages lives only in the case labels, and the fallback is a separate literal that only happens to match the first case.

That is the main awkwardness. The method really answers one question: which language should we start with? But it answers it by issuing side effects from several branches instead of producing a value. To add a fourth language, someone has to find the switch and add a case label, and nothing ties the fallback to the list. I want a single table of supported languages and a fallback derived from it. I also want a small pure function that resolves the initial language, so `SetDeviceLanguage` makes exactly one `OnSelectLanguage` call.

I considered driving `IsFr`, `IsNl` and `IsDe` off the same table. I decided against it. Each of those flags exists so one toggle in the view can bind to it, and each names one specific language, so a literal per flag is honest. Routing them through a helper would only add indirection. The `SelectedLanguage` setter raises change notifications for exactly those three names, and that stays as it is.

The resolution logic must keep one quirk on purpose. A saved language is taken as-is, without checking it against the supported table. If the settings hold something like "en" from an older build, the current code selects "en", and so will the new code. Only the OS culture goes through the supported check. Validating the saved value would be a behaviour change, and this is a refactor, so the resolver returns the saved value untouched whenever it is non-empty.

For the membership test I use `Array.IndexOf(SupportedLanguages, osLanguage) >= 0`. `System` is already imported, so no `System.Linq` import is needed. The comparison is the default equality for strings, which is ordinal and case-sensitive, the same as the `case` labels. An OS value of "NL" would not match today and will not match afterwards. `TwoLetterISOLanguageName` returns lowercase anyway.

Two examples. A fresh install on a French device has empty settings and an OS value of "fr". Today the "fr" case calls `OnSelectLanguage("fr")`. With the new lines, `ResolveInitialLanguage` skips the saved branch, finds "fr" in `SupportedLanguages`, returns "fr", and `SetDeviceLanguage` calls `OnSelectLanguage("fr")`. The effect is identical: `SelectedLanguage` is "fr", the setting is written back, and `Loc` is notified. On an English device with empty settings, the OS value "en" hits the default branch today and yields "nl". With the new lines "en" is not in the table, so `DefaultLanguage`, which is `SupportedLanguages[0]` and therefore "nl", is returned.

The fallback is defined as the first table entry rather than as its own literal. That way the two cannot drift apart, and the doc comment on the table says so explicitly. Both are `static readonly` fields declared in textual order, so `SupportedLanguages` is initialised before `DefaultLanguage` reads it.

The second duplication is in the credential setters. `Username` and `Password` each call `SetProperty(ref field, value)` and then set `IsOnError = false`, unconditionally, even when the value did not change. I fold that into a private `SetCredential(ref string field, string value, string propertyName)` helper. It keeps the same two steps in the same order. The property name has to be passed explicitly as `nameof(Username)` or `nameof(Password)`, because `SetProperty` relies on the caller member name and would otherwise see the helper's name. The base class is probably Prism's `BindableBase`, whose `SetProperty` accepts the property name as a third argument. That should still be confirmed against `ViewModelBase`. The doc comment above the two properties stays true as written.

The third spot is the landing route. The string `$"/{nameof(PageNames.MasterPage)}/{nameof(PageNames.NavigationPage)}/{nameof(PageNames.LandingPage)}"` is built inside the login method, with a comment explaining the leading slash. It is pure configuration. I move it into a `static readonly` field next to the other class-level values and move the comment with it. The interpolation only uses `nameof`, so the resulting string is exactly what `NavigateAsync` receives today.

The fourth spot is `LoginNonInteractive` itself. After the empty-credential guard, both branches of the `if` on `LoginAsync` set `IsBusy = false`. One sets `IsOnError = false`, the other sets `IsOnError = true`. The only real difference is that success navigates first. I capture the result in `loggedIn`, navigate only when it is true, and then set `IsBusy = false` followed by `IsOnError = !loggedIn`. The order of effects is preserved in both cases. On success: await navigation, clear busy, clear error. On failure: clear busy, set error.

I deliberately do not wrap this in try/finally. If `LoginAsync` or `NavigateAsync` throws today, `IsBusy` stays true. Changing that would be a behaviour change, which is not what this refactor is for. It may deserve its own fix later.

The early guard keeps its shape: it sets `IsOnError = true` and returns when either credential is null or empty. Take a user who types a username but no password. Today and afterwards, `IsOnError` becomes true, `IsBusy` is untouched, and the service is never called. With valid credentials that the service rejects, both versions end with `IsBusy` false and `IsOnError` true. With accepted credentials, both end on the landing route with both flags false. The method's doc comment needs a small correction: "the flags are cleared only after the navigation completes" describes only the success path, so I qualify it with "on success".

Nothing public changes. `SelectedLanguage`, `Username`, `Password`, the `Is*` flags and the commands keep their names and types. The navigation registration for `LoginPage` with `LoginPageViewModel` in the app startup is unaffected, and the constructor signature is untouched. Every new member is private.

A test should pin down the language resolution. Empty settings with each of "nl", "fr" and "de" as the UI culture should select that language. Empty settings with "en" should select "nl". A saved "fr" on a German device should select "fr". A saved unsupported value such as "en" should still be selected as-is. In every case the value should be written back to `UserSettings.CurrentLanguage`. For login, tests should cover the empty-password guard (service not called, error set), a rejected login (busy false, error true, no navigation), and an accepted login (navigation to the absolute master/navigation/landing route, then both flags false).

@@ -26,6 +26,19 @@
         private readonly IUserServices _userServices;
         private readonly ILogger _logger;
         private readonly IAppState _appState;
+
+        /// <summary>
+        /// Languages the app is translated into. The first entry is the fallback when neither the
+        /// saved setting nor the device language gives a supported one.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "nl", "fr", "de" };
+        private static readonly string DefaultLanguage = SupportedLanguages[0];
+
+        /// <summary>
+        /// The leading slash makes the Prism navigation absolute, so the login page is replaced by
+        /// a master page holding a navigation page with the landing page.
+        /// </summary>
+        private static readonly string LandingRoute = $"/{nameof(PageNames.MasterPage)}/{nameof(PageNames.NavigationPage)}/{nameof(PageNames.LandingPage)}";
         #endregion privates
 
         #region properties
@@ -42,8 +55,8 @@
         /// <summary>
         /// Editing either credential clears the error flag so a previous failure stops showing.
         /// </summary>
-        public string Username { get => username; set { SetProperty(ref username, value); IsOnError = false; } }
-        public string Password { get => password; set { SetProperty(ref password, value); IsOnError = false; } }
+        public string Username { get => username; set => SetCredential(ref username, value, nameof(Username)); }
+        public string Password { get => password; set => SetCredential(ref password, value, nameof(Password)); }
         #endregion properties
 
 
@@ -86,34 +99,30 @@
         }
         #endregion ctor
 
-        /// <summary>
-        /// A saved language takes precedence over the device language; only when none is saved is
-        /// the OS culture checked.
-        /// </summary>
         private void SetDeviceLanguage()
         {
+            OnSelectLanguage(ResolveInitialLanguage());
+        }
+
+        /// <summary>
+        /// A saved language takes precedence over the device language and is used as-is; only when
+        /// none is saved is the OS culture checked, and an unsupported one falls back to the default.
+        /// </summary>
+        private string ResolveInitialLanguage()
+        {
             // First check if user settings not been set before or if override
-            string currentLanguage = _appState.UserSettings.CurrentLanguage;
-            if (!string.IsNullOrEmpty(currentLanguage))
+            string savedLanguage = _appState.UserSettings.CurrentLanguage;
+            if (!string.IsNullOrEmpty(savedLanguage))
             {
-                OnSelectLanguage(currentLanguage);
-                return;
+                return savedLanguage;
             }
 
             // Second check if os language is one of supported
-            currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            switch (currentLanguage)
-            {
-                case "nl":
-                case "fr":
-                case "de":
-                    OnSelectLanguage(currentLanguage);
-                    break;
-                default:
-                    OnSelectLanguage("nl");
-                    break;
-            }
+            string osLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return IsSupported(osLanguage) ? osLanguage : DefaultLanguage;
         }
+
+        private static bool IsSupported(string language) => Array.IndexOf(SupportedLanguages, language) >= 0;
 
         #region private methods
         /// <summary>
@@ -131,6 +140,15 @@
         {
             await Application.Current.MainPage.DisplayAlert(Loc[Messages.Error_WrongCredentials], Loc[Messages.Error_WrongCredentialsDetails], "Ok");
         }
+
+        /// <summary>
+        /// Stores a credential and clears the error flag, whether or not the value changed.
+        /// </summary>
+        private void SetCredential(ref string field, string value, string propertyName)
+        {
+            SetProperty(ref field, value, propertyName);
+            IsOnError = false;
+        }
         #endregion private methods
 
         #region Mother override methods
@@ -145,8 +163,8 @@
         #endregion Mother override methods
 
         /// <summary>
-        /// An empty username or password sets the error without calling the service. The flags are
-        /// cleared only after the navigation completes.
+        /// An empty username or password sets the error without calling the service. On success the
+        /// flags are cleared only after the navigation completes.
         /// </summary>
         private async Task LoginNonInteractive()
         {
@@ -158,19 +176,14 @@
 
             IsOnError = false;
             IsBusy = true;
-            if (await _userServices.LoginAsync(this.Username, this.Password, RememberMe))
+            bool loggedIn = await _userServices.LoginAsync(this.Username, this.Password, RememberMe);
+            if (loggedIn)
             {
-                // The leading slash makes the Prism navigation absolute, so the login page is
-                // replaced by a master page holding a navigation page with the landing page.
-                await _navigationService.NavigateAsync($"/{nameof(PageNames.MasterPage)}/{nameof(PageNames.NavigationPage)}/{nameof(PageNames.LandingPage)}");
-                IsBusy = false;
-                IsOnError = false;
+                await _navigationService.NavigateAsync(LandingRoute);
             }
-            else
-            {
-                IsBusy = false;
-                IsOnError = true;
-            }
+
+            IsBusy = false;
+            IsOnError = !loggedIn;
         }
     }
 }
